Once a nested grid object such as a column or its group settings is tracking view state, every value written to it is treated as a change and travels with the page. Code that fills in values it can rebuild on each request, for example while generating columns, has no way to say so, and the page carries data nobody needs.

Give derived classes and the control itself a way to write such values, through the ordinary properties, without having them saved. Real changes, restored values and explicit requests to save everything must still be saved, and objects that do not use this must behave as before.

ViewStateClass leaves all change bookkeeping to a StateBag. Once that bag tracks changes, the framework marks an item dirty on every write to its key, and SaveViewState in the bag returns the keys and values of the dirty items, or null when no item is dirty. The present SaveViewState here returns that result as it comes. The only influence this class has on dirtiness is SetDirty, which calls _stateBag.SetDirty(true) and therefore marks everything. There is a way to say "save all of this", but none to say "this value need not be saved".

That matters because tracking probably begins early for these objects: the constructor summary speaks of optionally specifying whether to track view state, and C1BaseField and GroupInfo both build on this class. Code that creates a field and sets a few properties it will set again on the next request then pays for each of them in the page. Writing the values before tracking starts is no general answer, because the code doing the writing often receives an object that is already tracking.

StateBag offers no call to stop tracking, so I cannot simply switch it off and on. It does offer IsItemDirty and SetItemDirty per key. I can therefore remember which keys are dirty when a suspension begins, let the writes happen normally, and clear the dirty mark at the end on every key that I did not remember. SuspendStateRecording and ResumeStateRecording do this, with the remembered keys in _keptKeys.

The alternative is a helper that writes one key and clears its mark at once. It is smaller, but callers would have to know the key strings and go around the property setters, along with anything else those setters do. A pair of calls around ordinary property assignments suits both derived classes and the grid better. That is also why both methods are protected internal, like SetDirty. They are virtual as well, because C1BaseField and GroupInfo save further state beside the result of base.SaveViewState, and a derived class may want to suspend nested objects too. The base methods cover only this object's own bag, and their comment says so.

Take a tracking object with an empty bag, to which "HeaderText" is written with the value "Name". Today the item is dirty, so SaveViewState returns a list holding "HeaderText" and "Name". With the write placed between the two new calls, no key is remembered at the start, ResumeStateRecording clears the mark on "HeaderText", and SaveViewState returns null. Reading the property still gives "Name", since only the mark changes and not the value.

Now suppose "Width" was already changed to 100 in the normal way and is then written as 120 during a suspension. "Width" is in _keptKeys from the start, so it stays dirty and 120 is saved, just as it would be today. This is the safe choice: the object already has a recorded change for that key, and dropping it would make an earlier change vanish. A normal write after recording resumes also marks its item dirty again, so a user's later change to "HeaderText" is saved.

Two operations can happen in the middle of a suspension and must not lose data. An explicit SetDirty asks for everything present to be saved, so I remember all dirty keys right after it. A load is subtler: a tracking bag marks loaded items dirty, which is how they survive to the next postback. If those marks were cleared on resume, restored values would disappear one request later. LoadViewState therefore first clears the marks left by suspended writes, then loads, then remembers what is dirty, so loaded keys are kept and earlier suspended writes are not mistaken for them.

Saving during a suspension needs care too. Without a step there, the suspended writes would still be dirty and would be saved. SaveViewState clears their marks first, using the same private DiscardSuspendedChanges that resuming uses. When nothing is suspended, _keptKeys is null and both private helpers return without touching the bag, so SetDirty, LoadViewState and SaveViewState give the results they give now.

Suspensions may nest, for instance when a derived class suspends inside a grid routine that has already done so. _suspendCount handles this: only the outermost pair takes the snapshot and clears the marks. A resume with no matching suspend is ignored. Clearing marks while enumerating the bag's Keys is safe, because SetItemDirty alters the item and not the dictionary. One point still has to be checked: a property setter that itself calls SetDirty would keep its value dirty, which follows the rule above but defeats the suspension for that property.

Tests should pin down the "HeaderText" and "Width" cases, a nested pair where the inner resume does not end the suspension, and a save made in the middle of one. They should also load state during a suspension and confirm that the loaded key is saved afterwards while a key written just before the load is not. Last, SetDirty inside a suspension must leave every item present at that moment in the saved result.

@@ -1,6 +1,7 @@
 namespace C1.Web.UI.Controls.C1GridView
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Web.UI;
 
@@ -21,6 +22,16 @@
         private bool _marked;
 
         /// <summary>
+        /// The number of SuspendStateRecording() calls not yet matched by ResumeStateRecording().
+        /// </summary>
+        private int _suspendCount;
+
+        /// <summary>
+        /// The keys of the items that stay dirty when recording resumes, or null if recording is not suspended.
+        /// </summary>
+        private List<string> _keptKeys;
+
+        /// <summary>
         /// Creates a new instance of the <see cref="ViewStateClass"/> class, optionally specifying whether to track view state.
         /// </summary>
         /// <param name="track">True to enable state tracking; otherwise false.</param>
@@ -51,6 +62,64 @@
             if (_stateBag != null)
             {
                 _stateBag.SetDirty(true);
+                KeepDirtyItems();
+            }
+        }
+
+        /// <summary>
+        /// Begins a period in which values written to the ViewState bag of this object are not recorded as changes.
+        /// Calls can be nested. Nested objects that have their own state are not affected.
+        /// </summary>
+        protected internal virtual void SuspendStateRecording()
+        {
+            if (_suspendCount++ == 0)
+            {
+                _keptKeys = new List<string>();
+                KeepDirtyItems();
+            }
+        }
+
+        /// <summary>
+        /// Ends the period started by the <see cref="SuspendStateRecording"/> method.
+        /// </summary>
+        protected internal virtual void ResumeStateRecording()
+        {
+            if (_suspendCount > 0 && --_suspendCount == 0)
+            {
+                DiscardSuspendedChanges();
+                _keptKeys = null;
+            }
+        }
+
+        // Remembers the items that are dirty now, so that they stay dirty when recording resumes.
+        private void KeepDirtyItems()
+        {
+            if (_keptKeys == null || _stateBag == null)
+            {
+                return;
+            }
+            foreach (string key in _stateBag.Keys)
+            {
+                if (_stateBag.IsItemDirty(key) && !_keptKeys.Contains(key))
+                {
+                    _keptKeys.Add(key);
+                }
+            }
+        }
+
+        // Clears the dirty mark of the items that were written only while recording was suspended.
+        private void DiscardSuspendedChanges()
+        {
+            if (_keptKeys == null || _stateBag == null)
+            {
+                return;
+            }
+            foreach (string key in _stateBag.Keys)
+            {
+                if (!_keptKeys.Contains(key))
+                {
+                    _stateBag.SetItemDirty(key, false);
+                }
             }
         }
 
@@ -99,7 +168,11 @@
             // A null saved state is ignored, which leaves the bag uncreated.
             if (savedState != null)
             {
+                // Loaded values have to be saved again even if recording is suspended, so they are
+                // told apart from the values written during the suspension.
+                DiscardSuspendedChanges();
                 ((IStateManager)this.ViewState).LoadViewState(savedState);
+                KeepDirtyItems();
             }
         }
 
@@ -117,6 +190,7 @@
                 // view state.
                 return null;
             }
+            DiscardSuspendedChanges();
             return ((IStateManager)_stateBag).SaveViewState();
         }
 
